Session logs are only checked by saving and opening them under one and the same culture. A file written on an English machine and opened on a Polish one, or the reverse, is never exercised, so a date that changes meaning between the two would go unnoticed. Cover that exchange in both directions, on top of the existing same-culture check, because such files do travel between users.

The session test builds one event dated 2020-05-06 07:08:09, saves it to s.antses, opens that file in a second collection and compares every field. Both halves run under whatever culture the test thread happens to have. If the date were ever written as culture-formatted text, the writer and the reader would agree with each other and the comparison would still pass. The present check proves that the round trip is consistent, but not that the stored form is independent of the culture.

The date in the test is well suited to expose this, since day and month are both below 13. Suppose the date were stored as current-culture text. Under en-US it would be written month first, as 5/6/2020, and read back under en-US it is 6 May again, so today's lines pass. Read under pl-PL, which is day first, the same text means 5 June, and the exact comparison with 6 May fails. With the new lines that second reading really takes place. A culture-neutral stored form gives 6 May in every combination. I expect the format to be neutral already, but I have not checked how the collection writes its dates; if it is not, the new check fails for a good reason.

InCulture already switches the thread's culture and puts the old one back in a finally block, so I build on it instead of touching the culture directly. I add a helper next to it, AcrossCultures, which takes an extension, a save step and an open step, and runs them for en-US to pl-PL and then for pl-PL to en-US. Simply wrapping the whole test in one InCulture call would not help, because saving and opening would still share a culture. A theory with culture names as inline data would also work, but it would tie the idea to this one test, while other tests derived from the same base class, such as the import and export ones, may want the same exchange.

Each direction writes to a file named after the culture it is saved under, so en-US.antses and pl-PL.antses. That way the second opening cannot succeed by reading what the first direction left behind. The helper needs PathOf, so it is an instance method, unlike InCulture. InCulture itself keeps its signature and behaviour, which matters because the import and export tests and the analysis dialog tests call it with pl-PL and de-DE.

In the session test, the save and the open with its comparison become two actions taking a path. They first run on s.antses under the ambient culture, so the existing check stays whole, and then go through the helper. The open action creates a new collection each time, so nothing carries over in memory from one direction to the next. What the test should pin down is the exact date, seconds included, together with the other five fields and the lookup by the original Id, in all three runs.

@@ -78,6 +78,22 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try { action(); }
             finally { Thread.CurrentThread.CurrentCulture = old; }
+        }
+
+        /// <summary>
+        /// Saves under a month-first culture and opens under a day-first one, then the other way
+        /// round, as when a file moves between two users' machines.
+        /// </summary>
+        protected void AcrossCultures(string extension, Action<string> save, Action<string> open)
+        {
+            foreach (var (saveIn, openIn) in new[] { ("en-US", "pl-PL"), ("pl-PL", "en-US") })
+            {
+                // Each direction has a file of its own, so the second one cannot read what the
+                // first one left behind.
+                string path = PathOf(saveIn + extension);
+                InCulture(saveIn, () => save(path));
+                InCulture(openIn, () => open(path));
+            }
         }
 
         protected static Annotation NewAnnotation(int samplerate, params (string layer, float start, float duration, string label)[] segments)
@@ -307,20 +323,29 @@
         public void SessionEventsKeepTheirFieldsAndDate()
         {
             // The date carries seconds and is compared exactly, so the saved form must keep them.
+            // Day and month are both below 13, so swapping them gives another valid date, which
+            // only the comparison can catch.
             var date = new DateTime(2020, 5, 6, 7, 8, 9);
             var events = new SessionEventCollection
             {
                 new SessionEventObject { Name = "Open", Date = date, Param1 = "a.ant", Param2 = "2", Param3 = "3", Description = "d" },
             };
-            Assert.True(events.Save(PathOf("s.antses")));
-
-            var loaded = new SessionEventCollection();
-            // The return value of Open is not checked here; the lookup below fails if loading did
-            // not work.
-            loaded.Open(PathOf("s.antses"));
-            // Looking up by the original Id shows that Ids survive the save.
-            SessionEventObject e = loaded.GetById(events[0].Id);
-            Assert.Equal(("Open", date, "a.ant", "2", "3", "d"), (e.Name, e.Date, e.Param1, e.Param2, e.Param3, e.Description));
+            Action<string> save = path => Assert.True(events.Save(path));
+            Action<string> open = path =>
+            {
+                var loaded = new SessionEventCollection();
+                // The return value of Open is not checked here; the lookup below fails if loading
+                // did not work.
+                loaded.Open(path);
+                // Looking up by the original Id shows that Ids survive the save.
+                SessionEventObject e = loaded.GetById(events[0].Id);
+                Assert.Equal(("Open", date, "a.ant", "2", "3", "d"), (e.Name, e.Date, e.Param1, e.Param2, e.Param3, e.Description));
+            };
+
+            save(PathOf("s.antses"));
+            open(PathOf("s.antses"));
+            // A log written under one culture must read the same under another.
+            AcrossCultures(".antses", save, open);
         }
     }
 }
